The collar beam caption on a roof section shows only width and height. The diameter of the holes drilled through the beam is read from the tree but never reaches that text, and when a beam has holes of several sizes only the last one is remembered. Offer an opt-in way to show every different hole diameter after the dimensions. Drawings that do not ask for it must look as they do now.

The caption text is built from mWidth and mHeight alone, joined by a slash. The drilling diameter is already at hand: for each child node the "Boh" parameter is read and its cVal goes into mBohrDurchMesser. That field is a single string which each child overwrites, as its own comment says, so it is not a sound source for a caption. With children carrying "13" and then "17", it ends up as "17" and the 13 hole is lost. Printing it as it stands would give a drawing that is wrong for exactly the beams where the information matters most.

So I need two things: a record of every different diameter, and a switch that lets the caption use it. I keep mBohrDurchMesser exactly as it is, because other drawing code may read it, and put a list, mBoringDiameters, beside it. The switch is a public field on the beam info, mShowBoringInCaption, which starts as false. That matches how this class exposes its other state, and whoever places the captions can set it per beam beforehand. Turning the text on for everybody would be simpler, but it would lengthen the caption of every beam with a stored hole diameter on existing drawings, and the longer text could run into neighbouring annotations.

I store the diameters as the text that comes from the parameter, trimmed, rather than converting them to numbers. It is the same value the existing field holds, and it avoids guessing about decimal separators. The cost is that "13" and "13,0" count as different, and a stored "0" would be printed; whether such values occur in real trees still has to be checked. Empty text is skipped, so a child without a diameter adds nothing.

For a beam whose width and height convert to "80" and "200", with children holding "13", "17" and "13", the present caption is "80/200". With the switch off it remains "80/200". With the switch on it becomes "80/200 Ø13 Ø17", in the order the children are read. I repeat the diameter sign before each value instead of joining them with a slash or a comma: a slash already separates width from height, and a comma may well be a decimal sign here. If the switch is on but no diameter was found, the text again stays "80/200", with no trailing sign or blank.

The sign is written as a Unicode escape so that it does not depend on the encoding of the source file. Whether the dimension font has that glyph should be checked once on a real drawing. A test should pin down the default text, the text with one diameter, repeated diameters appearing once, two different ones in reading order, and the switched-on case with no usable value. It should also confirm that mBohrDurchMesser still holds the last value read.

@@ -390,6 +390,16 @@
 		/// Holds the Boh value of the last child node read, since each child overwrites it.
 		/// </summary>
 		public string mBohrDurchMesser;
+		/// <summary>
+		/// Every different, non-empty Boh value of the child nodes, trimmed and in the order they
+		/// are read. Example: children with "13", "17" and "13" give "13", "17".
+		/// </summary>
+		public List<string> mBoringDiameters = new List<string>();
+		/// <summary>
+		/// Set to true before the caption is placed to append the boring diameters to the width
+		/// and height.
+		/// </summary>
+		public bool mShowBoringInCaption = false;
 		public bool mComputed = false;
 
 		/// <summary>
@@ -566,6 +576,14 @@
 							// Moving the current node here means later tree reads no longer see
 							// the collar beam.
 							mBohrDurchMesser = boh.cVal;
+
+							// Unlike mBohrDurchMesser, the list keeps the values of all children.
+							if (!string.IsNullOrEmpty(mBohrDurchMesser))
+							{
+								string sDiameter = mBohrDurchMesser.Trim();
+								if (sDiameter.Length > 0 && !mBoringDiameters.Contains(sDiameter))
+									mBoringDiameters.Add(sDiameter);
+							}
 
 							MovementW movLeft = tree.NODE_MovementGet(0);
 
@@ -634,8 +652,16 @@
 				double dPercentOfHeight = 0.5 * mHeight / mCollars.mRoofMeasure.mRoofDrawing.mGraphic.masure / 100;
 				VecXY textPos = insPos + perpDirect * (dDistanceDimNotePercent * dPercentOfHeight);
 
-				// Caption text is width, then height, separated by a slash.
+				// Caption text is width, then height, separated by a slash; on request the boring
+				// diameters follow, each with its own diameter sign. Example: 80/200 Ø13 Ø17.
 				string sDimText = ProjectData.ConvertToText(mWidth, false) + "/" + ProjectData.ConvertToText(mHeight, false);
+				if (mShowBoringInCaption)
+				{
+					foreach (string sDiameter in mBoringDiameters)
+					{
+						sDimText += " \u00D8" + sDiameter;
+					}
+				}
 
 				// Small fixed nudges that place the leader point just beside the insertion point.
 				insPos1.X += (dDistanceDimNotePercent * 0.002);
